The HSB to ARGB node sizes its output to the largest matrices it receives, but smaller ones do not keep up. Hue, saturation and brightness read as 0 beyond their own edge, so a single-value hue or saturation matrix cannot colour a whole brightness image. A smaller alpha matrix is passed on at its own size, next to larger colour planes.

Let the user choose per node whether smaller matrices are left as they are, stretched or repeated. Leaving them must stay the default, with today's colours. Alpha must always cover the whole image, opaque where it has no samples.

The node takes up to four byte matrices and sizes its output to the widest width and the tallest height among them. The comment on CalcMaxSize gives the example itself: 10x20 together with 30x5 yields 30x20. Inputs of different sizes are therefore an expected case, and in that example neither matrix covers the whole result. What is missing is any say in what happens to the uncovered part.

For hue, saturation and brightness the answer today is fixed. Each sample is guarded by a test of x and y against the lengths of its source array, and outside those lengths the value is 0. That is a sensible fallback, but it makes a very natural use impossible: tinting a brightness image by feeding one constant hue and one constant saturation as tiny matrices.

Take hue as a 1x1 matrix holding 0, saturation as a 1x1 matrix holding 255, and brightness as a 4x4 matrix filled with 255. Under the present lines, pixel (0,0) reads 0, 255, 255 and comes out red, as the comment in the loop states. Every other pixel reads 0, 0, 255, so it has no saturation and should come out white. The result is a white square with one red corner. With stretching or repeating, each of the sixteen pixels reads 0, 255, 255 and the square is red throughout.

Alpha has a different and worse problem. When an alpha matrix is present, Transform assigns it straight to planes[0], while the other three planes are allocated as w by h. With a 2x2 alpha and a 4x4 brightness, ARGBImage receives one 2x2 plane and three 4x4 planes. I do not know how ARGBImage treats that; it probably either rejects it or reads past the alpha later. In neither case does it give a sound image, so I want alpha to go through the same sizing as the other channels.

The choice belongs on the node, since different graphs want different things, and it has to default to the present treatment. I add a ChannelFitting property with three values: None, Stretch and Repeat. The constructor sets None, so a node that nobody configures produces the colours it does now. The one deliberate difference in that mode is the short alpha, which now gets a full plane.

What fills the uncovered part of alpha needs a decision. Reusing 0 would make those pixels fully transparent, and an image with a small alpha would mostly vanish. The code already treats an absent alpha as 255, with a comment saying that this means no transparency. An alpha that is absent at one pixel should mean the same as an alpha that is absent everywhere, so the fill is 255 for alpha and 0 for the other three.

An alternative that needs no setting would be to treat a 1x1 matrix as a constant and leave everything else alone. I reject it because it would silently change the result for existing graphs that feed such a matrix, and because it does nothing for a 2x2 pattern or a half-resolution hue plane. A named choice is clearer than a special size.

For stretching I take the nearest sample instead of interpolating. Hue is circular: 250 and 5 are both close to red, yet their average is about 127, on the opposite side of the circle. Smooth scaling would need a separate rule for hue, and it would invent alpha values at hard mask edges. Nearest sampling only ever produces values that are in the input, so one rule serves all four channels.

The two axes are mapped independently, which suits the way the output size is found. A width of 2 going to 5 maps the destination columns to source columns 0, 0, 0, 1, 1 when stretched and to 0, 1, 0, 1, 0 when repeated; with None it maps to 0 and 1 and then marks the remaining three as uncovered. In the 10x20 and 30x5 example the first matrix is only altered horizontally and the second only vertically. The multiplication in the stretch formula is done in long, so a very large image cannot overflow it.

I could keep the sampling in the pixel loop and add the mode to each of the three conditions, but those lines are already the hardest to read in the method, and alpha would still need its own path. Instead FitChannel turns any input into a w by h plane before the loop starts, and MapAxis works out the source index for each column and row. The loop then just reads three arrays and converts, and the noHue, noSaturation and noBrightness flags have no purpose left.

The cost is one temporary plane for each hue, saturation or brightness input that is missing or too small. A matrix that already has the output size is returned as it is, so the common case copies nothing, and a full-size alpha reaches ARGBImage as the same object, as it does now. The R, G and B planes are still newly allocated, so the conversion never writes into an input.

Empty matrices need care. A matrix with zero width can arrive beside a larger one, and then there is no sample to stretch or repeat; the remainder in the repeat case would even divide by zero. FitChannel returns the filled plane before the maps are built in that case, so an empty channel behaves like a missing one in all three modes.

On the caller side, a test puts this node next to Imaging.NRGB2HSB. It never touches the new property, so it runs with None, and as the planes there probably all share one size, its results should stay the same. Whether the host stores a public node property with a saved graph, and reruns the node when it changes, still has to be checked.

A test should pin the constant hue and saturation case in all three modes: a white square with one red corner for None, all red for Stretch and Repeat. A second should use a two-column pattern on a five-column brightness, where the two mappings differ. A third should feed a 2x2 alpha with a 4x4 brightness under None and expect a 4x4 alpha plane holding 255 outside the first two rows and columns. An empty hue beside a full brightness in Repeat mode completes the set.

@@ -3,8 +3,10 @@
  * hue, saturation and brightness. Work collects the four input tokens and leaves unset inputs out
  * of the state calculation. It sizes the output to the largest width and height among the matrices
  * present, then hands them to Transform, which converts pixel by pixel through HSBColor. A missing
- * alpha becomes opaque, and missing or out-of-range hue, saturation and brightness samples read as
- * 0.
+ * alpha becomes opaque, and missing hue, saturation and brightness read as 0. Matrices smaller than
+ * the output are first brought to its size by FitChannel. The ChannelFitting property decides
+ * whether they are left uncovered beyond their own edge (the default), stretched or repeated.
+ * Uncovered samples read the same as those of a missing matrix: 255 for alpha, 0 for the others.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,32 @@
     /// </summary>
     private readonly InPort[] colorIPs;
     private readonly OutPort argbOP;
+
+    /// <summary>
+    /// Ways of bringing an input matrix to the size of the output image when it is smaller.
+    /// </summary>
+    public enum ChannelFittingMode
+      {
+      /// <summary>
+      /// The matrix stays at the top left. Pixels beyond its edge are opaque in alpha and 0 in hue,
+      /// saturation and brightness.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The matrix is scaled to the output size, each axis on its own, taking the nearest sample.
+      /// A 1x1 matrix acts as a constant.
+      /// </summary>
+      Stretch = 1,
+      /// <summary>
+      /// The matrix is tiled from the top left until the output is covered.
+      /// </summary>
+      Repeat = 2
+      }
+
+    /// <summary>
+    /// How inputs smaller than the output image are fitted to it. Applies to all four channels.
+    /// </summary>
+    public ChannelFittingMode ChannelFitting { get; set; }
     
     
     
@@ -49,6 +77,7 @@
       argbOP = new OutPort(this, "ARGB", typeof (ARGBImage));
       IsSynchronizationModeChangeable = true;
       SynchronizationMode = SynchronizationMode.No;
+      ChannelFitting = ChannelFittingMode.None;
       }
 
     protected override void InitVisualization(NodeVisualization nVis)
@@ -111,7 +140,7 @@
           argbOP.UpdateToken(new ARGBImage(0, 0, 0), state, ts.StreamOfSet, ts.IndexOfSet);
           return;
           }
-        ARGBImage result = Transform(channels, w, h);
+        ARGBImage result = Transform(channels, w, h, ChannelFitting);
         argbOP.UpdateToken(result, state, ts.StreamOfSet, ts.IndexOfSet);
         }
       else
@@ -122,7 +151,8 @@
 
     /// <summary>
     /// Finds the widest width and the tallest height separately, skipping nulls. With channels of
-    /// 10x20 and 30x5 the result is 30x20, so the two sizes can come from different matrices.
+    /// 10x20 and 30x5 the result is 30x20, so the two sizes can come from different matrices. A
+    /// channel can therefore fall short on one axis only; FitChannel treats the axes separately.
     /// </summary>
     private static void CalcMaxSize(IEnumerable<Matrix<byte>> channels, out int w, out int h)
       {
@@ -147,21 +177,12 @@
       }
 
 
-    private static ARGBImage Transform(Matrix<byte>[] channels, int w, int h)
+    private static ARGBImage Transform(Matrix<byte>[] channels, int w, int h, ChannelFittingMode fitting)
       {
       Matrix<byte>[] planes = new Matrix<byte>[4];
 
       //a channel is special case - by default it is 255 - meaning no transparency
-      if (channels[0] != null)
-        {
-        planes[0] = channels[0];
-        }
-      else
-        {
-        // Without an alpha input, the alpha plane is a w-by-h matrix of 255, i.e. fully opaque.
-        planes[0] = new Matrix<byte>(w, h, 255);
-        planes[0].Fill(255);
-        }
+      planes[0] = FitChannel(channels[0], w, h, 255, fitting);
 
       byte[][,] dest = new byte[3][,];
 
@@ -170,27 +191,24 @@
       //the rest of the components for default is black
       for (int i = 1; i < planes.Length; i++)
         {
-        // src holds the H, S and B inputs (possibly null) and dest the newly allocated R, G and B
+        // src holds the H, S and B inputs fitted to w by h and dest the newly allocated R, G and B
         // planes, both indexed 0–2.
-        src[i - 1] = channels[i];
+        src[i - 1] = FitChannel(channels[i], w, h, 0, fitting);
         planes[i] = new Matrix<byte>(w, h, 0);
         dest[i - 1] = planes[i];
         }
-      bool noHue = src[0] == null;
-      bool noSaturation = src[1] == null;
-      bool noBrightness = src[2] == null;
 
       for (int y = 0; y < h; y++)
         {
         for (int x = 0; x < w; x++)
           {
-          // Dimension 0 is the x extent. A channel that is absent or smaller than w×h reads 0 at
-          // that pixel, so a missing saturation gives grey and a missing brightness gives black.
+          // Dimension 0 is the x extent. Every source covers w×h here, with 0 where the input had
+          // no sample, so a missing saturation gives grey and a missing brightness gives black.
           // The byte hue already uses HSBColor's 0–255 scale, so H=0, S=255, B=255 produces red
           // (255,0,0).
-          int hue = (noHue || x >= src[0].GetLength(0) || y >= src[0].GetLength(1)) ? 0 : src[0][x, y];
-          int saturation = (noSaturation || x >= src[1].GetLength(0) || y >= src[1].GetLength(1)) ? 0 : src[1][x, y];
-          int brightness = (noBrightness || x >= src[2].GetLength(0) || y >= src[2].GetLength(1)) ? 0 : src[2][x, y];
+          int hue = src[0][x, y];
+          int saturation = src[1][x, y];
+          int brightness = src[2][x, y];
           HSBColor hsb = new HSBColor(hue, saturation, brightness);
           Color color = hsb.Color;
           dest[0][x, y] = color.R;
@@ -199,6 +217,72 @@
           }
         }
       return new ARGBImage(planes[0], planes[1], planes[2], planes[3]);
+      }
+
+    /// <summary>
+    /// Returns the channel as a w-by-h matrix. A channel that already has this size is returned
+    /// itself, not a copy, so the result must not be written to. Pixels without a sample hold fill.
+    /// </summary>
+    private static Matrix<byte> FitChannel(Matrix<byte> channel, int w, int h, byte fill, ChannelFittingMode fitting)
+      {
+      byte[,] src = null;
+      if (channel != null)
+        {
+        src = channel;
+        if (src.GetLength(0) == w && src.GetLength(1) == h)
+          {
+          return channel;
+          }
+        }
+
+      Matrix<byte> fitted = new Matrix<byte>(w, h, fill);
+      fitted.Fill(fill);
+      // An empty matrix has no sample to stretch or repeat, so it counts as a missing one.
+      if (src == null || src.GetLength(0) == 0 || src.GetLength(1) == 0)
+        {
+        return fitted;
+        }
+
+      byte[,] dest = fitted;
+      int[] mapX = MapAxis(src.GetLength(0), w, fitting);
+      int[] mapY = MapAxis(src.GetLength(1), h, fitting);
+      for (int y = 0; y < h; y++)
+        {
+        if (mapY[y] < 0) continue;
+        for (int x = 0; x < w; x++)
+          {
+          if (mapX[x] < 0) continue;
+          dest[x, y] = src[mapX[x], mapY[y]];
+          }
+        }
+      return fitted;
+      }
+
+    /// <summary>
+    /// For each of the size output positions along one axis, gives the position to read in a source
+    /// of the given length, or -1 where the source does not reach. The length must not be 0.
+    /// </summary>
+    private static int[] MapAxis(int length, int size, ChannelFittingMode fitting)
+      {
+      int[] map = new int[size];
+      for (int i = 0; i < size; i++)
+        {
+        switch (fitting)
+          {
+          case ChannelFittingMode.Stretch:
+            // Samples are picked, never averaged: hue is circular, so the mean of two reddish hues
+            // such as 250 and 5 would land on the opposite side of the circle.
+            map[i] = (int)((long)i * length / size);
+            break;
+          case ChannelFittingMode.Repeat:
+            map[i] = i % length;
+            break;
+          default:
+            map[i] = i < length ? i : -1;
+            break;
+          }
+        }
+      return map;
       }
 
 
